The helpers that address someone by name and e-mail address, and the three that build reduction messages, always ask for e-mail delivery. The caller has no say, although the underlying message creation already accepts that choice. Someone who wants a reduction notice, or a letter to a person without an account, created without an e-mail has to bypass these helpers and assemble the arguments by hand.

Let callers of all five helpers decide whether e-mail delivery is requested, through an argument called sendToEmail. Calls written today must keep compiling and must still request e-mail.

Five helpers here decide something on the caller's behalf. The name-and-address forms of Отправить_письмо and Создать_письмо both end in a call to Create whose last two values before the files are the literals false and true. The comment on the first one says it plainly: overrideFrom is false and sendToEmail is true, whatever the caller wants. CreateReductionMessage and its customer and participant variants do the same one level up, handing false and true to Отправить_письмо.

The cause is only in the signatures. Create takes the e-mail choice as an argument, and so do the Отправить_письмо overloads that the reduction helpers use, since they are given it by position. The setting exists all the way down and is simply cut off at these five entry points. Nothing about how messages are built has to change. The helpers need a way to accept the value and pass it along.

The tempting move is an optional sendToEmail = true on each existing method. It does not work well here, because every one of them ends in params DocumentFile[] files. An optional parameter placed before files takes the position where callers now put their first file, so a call that passes attachments positionally would stop compiling. It cannot go after files either, because a params array has to be last. Already compiled callers would also lose the signature they were built against.

So I keep the five signatures exactly as they are and give each a longer overload with a required sendToEmail. Required matters: a call that leaves it out can only match the old form, so there is no ambiguity to reason about. A call that supplies a bool in that position matches only the new form, because a bool converts neither to Reduction nor to DocumentFile.

For the reduction helpers the new argument goes right after isSystem, which is the last fixed parameter before the files. That puts two bools side by side, and they are easy to swap, so I expect callers to name the second one when it is a literal. The reduction itself comes first in those signatures, so there is no other parameter that could sensibly separate the two flags without an order that looks arbitrary.

The name-and-address pair is different, because it has an optional reduction between isSystem and the files. There I put sendToEmail after the reduction, which keeps the relative order that Create uses for those two values and avoids adjacent bools. The price is that reduction can no longer be optional in the longer form, so a caller without one writes null. I find that acceptable: the call is explicit, and it reads in the same order as the one it turns into.

The old forms should not keep their own copies of the argument lists. Each becomes a one-line forward to its longer sibling with true. The e-mail default is then stated once per helper, and the two-element list of name and address is still built in exactly one place for each of the two methods. If the pairs each carried a full call, a later change to the list or the fixed values could reach one and miss the other.

Take a letter from "Отдел" to "Иван" at some address, with isSystem true and no reduction. Today Отправить_письмо calls Create with the name, the two-element list, the texts, true, true, null, null, false, true and an empty file array. Afterwards the short call passes null and true to the longer overload, which hands Create those very values. Calling the longer form with null and false gives the same list of arguments except that the value before the files is false.

For a reduction notice to a customer with isSystem false, the present code calls Отправить_письмо with null for the from user id, then the reduction, false and true. A call without the new argument still arrives there with those values. With sendToEmail false, the final flag becomes false and everything else is the same. The participant and list variants behave alike, each still handing its own receiver type to Отправить_письмо, so the receiver overload chosen there does not shift.

Files need a moment of care. In the forwarding calls, files is already a DocumentFile array, so the compiler passes it through as the params array itself and does not wrap it in another. A caller that passes nothing still yields an empty array, and a caller that passes a null array still yields null at the far end. Attachments therefore reach the same place in the same form as today.

I leave overrideFrom and the from user id fixed. They are pinned in the same calls, but they concern who the message appears to come from, and a helper for people without an account has no user id to offer. Opening them as well would lengthen every signature and mix two questions. Whether a caller wants an e-mail is independent of that, and it is the choice whose absence makes these helpers unusable in a quiet workflow.

One thing still has to be checked rather than assumed: what Create does with a name-and-address receiver when e-mail is declined. It probably builds the message and skips the mail part, as the flag's name suggests, but a receiver without an account may have no other way to see it. I do not add a rule against that combination, because keeping a record without mailing it is a legitimate wish and the decision belongs to the caller.

Several comments turn false with this and have to move with the code. The remark about sendToEmail being true whatever the caller wants must go, and the descriptions of the reduction helpers should say which form fixes the flag and which one takes it. The summary at the top says each factory overload forwards to Create, which is no longer literally so for the short name-and-address forms, so it should describe the pairing and say that each ends in Create.

Tests should pin both sides for all five helpers: the short call requests e-mail, and the longer call carries false through as well as true. The name-and-address pair also needs a case with a reduction and one with null, each with an attachment, to show that the arguments land in the right slots. The Создать_письмо case should confirm that the sixth value given to Create is still false, since that is what separates it from Отправить_письмо and would be easy to miscopy.

@@ -1,7 +1,9 @@
 /*
  * Builds, sends and describes mail messages. Most static factory overloads differ only in how
- * receivers are supplied; each forwards to Create, passing true in its sixth argument from the
- * Отправить_письмо overloads and false from the Создать_письмо ones. The reduction helpers route
+ * receivers are supplied; each ends in Create, which gets true in its sixth argument from the
+ * Отправить_письмо overloads and false from the Создать_письмо ones. The name-and-address
+ * overloads and the reduction helpers come in pairs: the longer signature takes sendToEmail and
+ * the shorter one forwards to it with true. All of the reduction helpers route
  * through Отправить_письмо. The two support helpers build a message with a dedicated creator and
  * hand it to SendMessageToSupport. The remaining members are instance properties, plus a lookup
  * that finds an HTML document among the attached files.
@@ -111,10 +113,22 @@
         public static Message Отправить_письмо(string nameFrom, string nameTo, string emailTo, string theme, string text, bool isSystem,
                                                Reduction reduction = null, params DocumentFile[] files)
         {
+            // Requests e-mail delivery. The overload with sendToEmail leaves that to the caller.
+            return Отправить_письмо(nameFrom, nameTo, emailTo, theme, text, isSystem, reduction, true, files);
+        }
+
+        /// <summary>
+        /// nameFrom and nameTo is used when has no account
+        /// isSystem = Является ли письмо системным?
+        /// sendToEmail = Отправлять ли письмо на электронную почту?
+        /// </summary>
+        public static Message Отправить_письмо(string nameFrom, string nameTo, string emailTo, string theme, string text, bool isSystem,
+                                               Reduction reduction, bool sendToEmail, params DocumentFile[] files)
+        {
             // Used when neither side has an account. The receiver goes to Create as a two-element
-            // list ordered name then address. The from user id is null, overrideFrom is false and
-            // sendToEmail is true, whatever the caller wants.
-            return Create(nameFrom, new List<object> { nameTo, emailTo }, theme, text, isSystem, true, null, reduction, false, true, files);
+            // list ordered name then address. The from user id is null and overrideFrom is false,
+            // while reduction and sendToEmail pass through unchanged.
+            return Create(nameFrom, new List<object> { nameTo, emailTo }, theme, text, isSystem, true, null, reduction, false, sendToEmail, files);
         }
 
         /// <summary>
@@ -156,9 +170,21 @@
         public static Message Создать_письмо(string nameFrom, string nameTo, string emailTo, string theme, string text, bool isSystem,
                                              Reduction reduction = null, params DocumentFile[] files)
         {
+            // Requests e-mail delivery. The overload with sendToEmail leaves that to the caller.
+            return Создать_письмо(nameFrom, nameTo, emailTo, theme, text, isSystem, reduction, true, files);
+        }
+
+        /// <summary>
+        /// nameFrom and nameTo is used when has no account
+        /// isSystem = Является ли письмо системным?
+        /// sendToEmail = Отправлять ли письмо на электронную почту?
+        /// </summary>
+        public static Message Создать_письмо(string nameFrom, string nameTo, string emailTo, string theme, string text, bool isSystem,
+                                             Reduction reduction, bool sendToEmail, params DocumentFile[] files)
+        {
             // Builds the same two-element name-then-address list as the matching Отправить_письмо
             // overload, but passes false in Create's sixth argument.
-            return Create(nameFrom, new List<object> { nameTo, emailTo }, theme, text, isSystem, false, null, reduction, false, true, files);
+            return Create(nameFrom, new List<object> { nameTo, emailTo }, theme, text, isSystem, false, null, reduction, false, sendToEmail, files);
         }
 
         /// <summary>
@@ -179,26 +205,59 @@
         public static Message CreateReductionMessage(Reduction reduction, List<BaseObject> receivers, string theme, string text,
                                                      bool isSystem, params DocumentFile[] files)
         {
+            // Requests e-mail delivery. The overload with sendToEmail leaves that to the caller.
+            return CreateReductionMessage(reduction, receivers, theme, text, isSystem, true, files);
+        }
+
+        /// <summary>
+        /// isSystem = Является ли письмо системным?
+        /// sendToEmail = Отправлять ли письмо на электронную почту?
+        /// </summary>
+        public static Message CreateReductionMessage(Reduction reduction, List<BaseObject> receivers, string theme, string text,
+                                                     bool isSystem, bool sendToEmail, params DocumentFile[] files)
+        {
             // Routes through the list overload of Отправить_письмо, so the result is the same as
-            // calling that overload with a null from user id, overrideFrom false and sendToEmail
-            // true.
-            return Отправить_письмо(receivers, theme, text, isSystem, null, reduction, false, true, files);
+            // calling that overload with a null from user id, overrideFrom false and the given
+            // sendToEmail.
+            return Отправить_письмо(receivers, theme, text, isSystem, null, reduction, false, sendToEmail, files);
         }
 
         public static Message CreateReductionMessageToCustomer(Reduction reduction, Customer receiver, string theme, string text,
                                                                bool isSystem, params DocumentFile[] files)
         {
-            // Routes through a single-receiver Отправить_письмо overload with the same fixed from
-            // and flag values as CreateReductionMessage.
-            return Отправить_письмо(receiver, theme, text, isSystem, null, reduction, false, true, files);
+            // Requests e-mail delivery. The overload with sendToEmail leaves that to the caller.
+            return CreateReductionMessageToCustomer(reduction, receiver, theme, text, isSystem, true, files);
+        }
+
+        /// <summary>
+        /// isSystem = Является ли письмо системным?
+        /// sendToEmail = Отправлять ли письмо на электронную почту?
+        /// </summary>
+        public static Message CreateReductionMessageToCustomer(Reduction reduction, Customer receiver, string theme, string text,
+                                                               bool isSystem, bool sendToEmail, params DocumentFile[] files)
+        {
+            // Routes through a single-receiver Отправить_письмо overload with the same null from
+            // user id and overrideFrom false as CreateReductionMessage.
+            return Отправить_письмо(receiver, theme, text, isSystem, null, reduction, false, sendToEmail, files);
         }
 
         public static Message CreateReductionMessageToParticipant(Reduction reduction, Participant receiver, string theme, string text,
                                                                   bool isSystem, params DocumentFile[] files)
         {
-            // Like the customer variant, but for a participant receiver. The flags and the null
-            // from user id are identical.
-            return Отправить_письмо(receiver, theme, text, isSystem, null, reduction, false, true, files);
+            // Requests e-mail delivery. The overload with sendToEmail leaves that to the caller.
+            return CreateReductionMessageToParticipant(reduction, receiver, theme, text, isSystem, true, files);
+        }
+
+        /// <summary>
+        /// isSystem = Является ли письмо системным?
+        /// sendToEmail = Отправлять ли письмо на электронную почту?
+        /// </summary>
+        public static Message CreateReductionMessageToParticipant(Reduction reduction, Participant receiver, string theme, string text,
+                                                                  bool isSystem, bool sendToEmail, params DocumentFile[] files)
+        {
+            // Like the customer variant, but for a participant receiver. The null from user id
+            // and overrideFrom false are identical.
+            return Отправить_письмо(receiver, theme, text, isSystem, null, reduction, false, sendToEmail, files);
         }
 
         /// <summary>
